The auto graph's full view joins every measured value with a straight line. In Leq continuous mode, when the interval is longer than the sampling cycle, this bridges gaps where nothing was measured. The cut view already breaks the line there. The full view should do the same.

DrawGraph reads each row of CutDown1 and adds one point per calc item to series[count] at the row's EventDateTime. It marks a missing value as float.MinValue and adds nothing else. The line therefore runs straight from one stored value to the next, however far apart they are. DrawCutDown's else branch handles this case. When GetIntervalTime is above 0 and above GetSamplingCycle, and MeasurementMode is StoreMeasurementMode.Leq, it adds a float.MinValue point one sampling cycle after each real value. That is the series' DefaultNullValue, so the line breaks before the next measurement. The full graph lacks this, so the two views of the same data look different.

I want DrawGraph to follow the same rule in the same way. I evaluate the condition once, before the row loop, into a local flag, because it depends only on InformationData and not on the row. In the else branch, after the real value is added, I add the gap point when the flag is set. I use the same AddMilliseconds(GetSamplingCycle) offset and float.MinValue marker as DrawCutDown. I considered pulling the test into a shared helper and calling it from both draw methods. That would also change DrawCutDown, which already works, so for now I keep the change to the method that is missing it.

The finally block already sorts XValues ascending, so extra points appended out of order while Order is None are handled. Missing values still get only their single float.MinValue point, as in DrawCutDown. In Sound level mode, or with an interval of 0 or one no longer than the cycle, the flag is false and DrawGraph adds exactly the points it adds today. A test should check point counts per series in both modes, and the X value of the gap point.

Take a sampling cycle of 100 ms and an interval of 1000 ms in Leq mode, with rows at t and t+1000 ms. Today series 0 gets two points, and one segment spans the whole second. With the flag set, it gets value at t, null at t+100 ms, value at t+1000 ms and null at t+1100 ms. The line then shows two separate readings, as the cut view does.

@@ -101,6 +101,10 @@
             // Column index within the current row, which is also the target series index; it is
             // reset at the start of each row.
             int count = 0;
+            // 連続演算モードの場合は第２データを考察する（DrawCutDownと同じ）
+            // In Leq mode with an interval longer than the sampling cycle, a float.MinValue point
+            // is added one sampling cycle after each value so distant measurements are not joined.
+            bool insertGapPoint = project[graphIndex].Data.InformationData.GetIntervalTime > 0d && project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle && project[graphIndex].Data.InformationData.MeasurementMode == StoreMeasurementMode.Leq;
             // The finally block re-enables repainting and sorting even if reading the data throws.
             try
             {
@@ -129,6 +133,12 @@
                         else
                         {
                             series[count].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][valueDataRow].EventDateTime, item.Value);
+
+                            // 区切りのNull点を１サンプリングサイクル後に入れる
+                            if (insertGapPoint)
+                            {
+                                series[count].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][valueDataRow].EventDateTime.AddMilliseconds(project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
+                            }
                         }
 
                         // If a row has more than 80 items before NoData, series[count] goes past
